When an FFT curve is on screen and the user switches to another sample address, the plot empties, but the frequency and amplitude readouts and the axis bounds of the old curve stay behind. They then look like results for the new address, although nothing has been measured there. An emptied plot should show blank readouts and the default axis for the current sample frequency, as it does after an erase. When the user returns to the address whose curve was backed up, that curve should come back with its own readouts and axis bounds.

UpdateSeriesPoints is what redraws the plot for the current address. It clears Points, copies _backupPoints back if SpecifyAddress equals _sampleAddressBackup, and recenters. It touches nothing else. So the points follow the address, while FirstFrequency, FirstAmplitude, SecondFrequency, SecondAmplitude, MaxFrequency and MaxAmplitude keep whatever the last run wrote. An empty plot therefore sits beside numbers that belong to a different address.

Erase shows that this is not intended. It nulls all six readouts, and its comment gives the reason: stale values from an earlier run must not appear beside an empty plot. It also reassigns SampleFrequency once Points is empty, so that MaxXAxis and AbsoluteXAxisMin match that frequency again. An address switch empties the plot just as an erase does, yet it skips both steps. The cause is simply that two paths clear the points and only one clears what describes them.

Take the addresses from the method's own comment. A curve is backed up at 3872, with MaxFrequency at 120 and MaxAmplitude at 35. Under the present lines, switching to 3873 leaves Points empty while the readouts still say 120 and 35. Under the new lines the same switch leaves Points empty and both readouts null. Going back to 3872 brings back the points together with 120 and 35.

Clearing alone would be the smallest repair, but it would trade one fault for another. At present, returning to 3872 restores the curve and the readouts happen to be right, because they never left. If I only nulled them on departure, the restored curve would come back with blank readouts, and the user would have to sample again to see its peak. So the values have to be kept for the backed-up curve and returned with it.

The obvious place to keep them is BackUpLinesData, next to the copy of Points. I decide against that because of timing. The view model calls BackUpLinesData and also assigns MaxAmplitude itself, and the assignment probably comes after the backup call. A snapshot taken inside BackUpLinesData would then hold null for the very value the user cares about. Making the result depend on the order of statements in a caller is fragile, even if that order could be changed.

Instead I take the snapshot at the moment the backed-up curve leaves the plot. By then the run has written its results, whatever order it used. UpdateSeriesPoints is the right spot, since it is the method that removes the curve. It needs to know whether the points it is about to clear are the backed-up ones, so I keep a flag, _isBackupPlotted. BackUpLinesData sets it when there are points to save, and UpdateSeriesPoints recomputes it on each redraw.

The flag matters because one user action can probably redraw more than once: choosing a parameter and changing its address are linked, and both lead to a redraw. Without the flag, the first redraw after leaving 3872 would save 120 and 35 and null the readouts, and the second would save the nulls over them. With it, the first redraw saves and turns the flag off, and the second finds it off and leaves the snapshot alone.

The return trip works the same way. The first redraw at 3872 restores the points and the details and turns the flag on. A second redraw at that address captures the values that were just restored, clears Points and puts the same values back. Nothing drifts, and the readouts do not pass through null on the way, because the reset only runs when the backup is not being shown.

The address comparison needs care when there is no backup. The saved address starts at 0, as the existing comment says, and the backup list is then empty. Today a match at address 0 merely copies an empty list, which does no harm. With details to restore, it would dereference a snapshot that does not exist. I therefore require _backupPoints to hold at least one point before treating the backup as plotted; otherwise the redraw takes the reset branch.

That condition also guarantees that the snapshot exists whenever it is read. The backup list only becomes non-empty through BackUpLinesData, which turns the flag on in that same case, so the next redraw captures before it can restore. Erase empties the list, drops the snapshot and turns the flag off together, so nothing from before an erase can return with a later curve.

The axis bounds belong to the same group of values. Left alone, the empty plot keeps the scale of the departed curve, and if the sample frequency changes while the plot is empty, the curve would later return onto bounds that are not its own. So the snapshot includes MaxXAxis and AbsoluteXAxisMin, and the empty case goes back to the bounds for the current frequency. On restore I add the points first and set the bounds afterwards, so they are the last word on the scale.

The reset steps now serve two callers, so I move them out of Erase into ResetCurveDetails, keeping their order. Erase calls it right after clearing Points, which is what the frequency reassignment relies on, so its outcome is unchanged. The capture and restore methods sit beside it, where the lists of values are easy to compare. A small private class holds the values, which I find clearer than eight more loose backup fields on the model.

There are effects a caller can notice. After an address switch that empties the plot, the six readouts raise change notifications with null, and SampleFrequency raises one with its unchanged value, just as Erase already causes. The signatures of BackUpLinesData and Erase stay as they are, so the view model's calls need no adjustment. Points plotted without ever being backed up are still discarded on a switch, and now their readouts go with them.

A test should add points, call BackUpLinesData at 3872 and only then set MaxFrequency and MaxAmplitude, so that the late assignment is covered. It should switch to 3873 and expect no points, null readouts and default bounds, then change the sample frequency, return to 3872 and expect the original points, readouts and bounds. A second case should erase between backup and return and expect everything to stay blank. A third should redraw at address 0 with no backup and expect no exception.

@@ -5,8 +5,9 @@
  * address and data type. Typing an address selects the matching parameter, or else the entry named
  * by Resources.OtherSampleParameter. Reset rebuilds the parameter list and shows or hides grid
  * entries by servo kind and authority, while PropertyGridChanged and CenterPlotEvent ask the view
- * to rebuild the grid and recenter the plot. Points saved by BackUpLinesData come back when the
- * address returns to the saved one, as long as no offline data types are loaded.
+ * to rebuild the grid and recenter the plot. Points saved by BackUpLinesData come back with their
+ * readouts and axis bounds when the address returns to the saved one, as long as no offline data
+ * types are loaded; at any other address the plot and its readouts are blank.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,31 @@
         /// </summary>
         private readonly List<OxyPlot.DataPoint> _backupPoints = new List<OxyPlot.DataPoint>();
 
+        /// <summary>
+        /// True while Points shows the curve stored in _backupPoints.
+        /// </summary>
+        private bool _isBackupPlotted;
+
+        /// <summary>
+        /// Readouts and axis bounds of the backed-up curve, captured when it leaves the plot.
+        /// </summary>
+        private CurveDetails _backupDetails;
+
+        /// <summary>
+        /// The values that describe one plotted curve and must come and go with it.
+        /// </summary>
+        private sealed class CurveDetails
+        {
+            public double MaxXAxis { get; set; }
+            public string AbsoluteXAxisMin { get; set; }
+            public double? FirstFrequency { get; set; }
+            public double? FirstAmplitude { get; set; }
+            public double? SecondFrequency { get; set; }
+            public double? SecondAmplitude { get; set; }
+            public double? MaxFrequency { get; set; }
+            public double? MaxAmplitude { get; set; }
+        }
+
         private string _stringTipSwitch;
         [Browsable(false)]
         public string StringTipSwitch
@@ -592,6 +618,9 @@
             _backupPoints.Clear();
             _backupPoints.AddRange(Points);
             _sampleAddressBackup = SpecifyAddress;
+            // The readouts may be assigned after this call, so they are not captured here but in
+            // UpdateSeriesPoints, when the curve leaves the plot.
+            _isBackupPlotted = _backupPoints.Count > 0;
         }
         public void Reset()
         {
@@ -635,6 +664,30 @@
         public void Erase(bool needClearOfflineData = false)
         {
             Points.Clear();
+            ResetCurveDetails();
+
+            // Only when asked does Erase drop loaded offline data types and hide their grid entry;
+            // otherwise OffLineFileDataTypes is left untouched.
+            if (needClearOfflineData)
+            {
+                OffLineFileDataTypes?.Items?.Clear();
+                TogglePropertyBrowsability(nameof(OffLineFileDataTypes), false);
+
+            }
+
+            // Clearing the backup means a later address switch cannot bring back points from
+            // before this erase.
+            _backupPoints.Clear();
+            _backupDetails = null;
+            _isBackupPlotted = false;
+            Center();
+        }
+
+        /// <summary>
+        /// Blanks the readouts and resets the axis bounds. Points must already be empty.
+        /// </summary>
+        private void ResetCurveDetails()
+        {
             // Reassigning the current frequency reruns its setter now that Points is empty, which
             // resets MaxXAxis and AbsoluteXAxisMin to match that frequency.
             SampleFrequency = _sampleFrequency;
@@ -646,20 +699,33 @@
             SecondAmplitude = null;
             MaxAmplitude = null;
             MaxFrequency = null;
-
-            // Only when asked does Erase drop loaded offline data types and hide their grid entry;
-            // otherwise OffLineFileDataTypes is left untouched.
-            if (needClearOfflineData)
-            {
-                OffLineFileDataTypes?.Items?.Clear();
-                TogglePropertyBrowsability(nameof(OffLineFileDataTypes), false);
-
-            }
-
-            // Clearing the backup means a later address switch cannot bring back points from
-            // before this erase.
-            _backupPoints.Clear();
-            Center();
+        }
+
+        private CurveDetails CaptureCurveDetails()
+        {
+            return new CurveDetails
+            {
+                MaxXAxis = MaxXAxis,
+                AbsoluteXAxisMin = AbsoluteXAxisMin,
+                FirstFrequency = FirstFrequency,
+                FirstAmplitude = FirstAmplitude,
+                SecondFrequency = SecondFrequency,
+                SecondAmplitude = SecondAmplitude,
+                MaxFrequency = MaxFrequency,
+                MaxAmplitude = MaxAmplitude
+            };
+        }
+
+        private void RestoreCurveDetails(CurveDetails details)
+        {
+            MaxXAxis = details.MaxXAxis;
+            AbsoluteXAxisMin = details.AbsoluteXAxisMin;
+            FirstFrequency = details.FirstFrequency;
+            FirstAmplitude = details.FirstAmplitude;
+            SecondFrequency = details.SecondFrequency;
+            SecondAmplitude = details.SecondAmplitude;
+            MaxFrequency = details.MaxFrequency;
+            MaxAmplitude = details.MaxAmplitude;
         }
 
         /// <summary>
@@ -806,13 +872,25 @@
         /// Redraws the curve for the current address. The backup returns only if it was taken at
         /// this address: backed up at 3872, switching to 3873 leaves the plot empty, and switching
         /// back restores it. Before any backup, the saved address is 0 and the list is empty.
+        /// The readouts and axis bounds are restored or blanked together with the points.
         /// </summary>
         private void UpdateSeriesPoints()
         {
+            // One selection can run this method more than once. The flag keeps a later run from
+            // overwriting the captured details with the blanked ones.
+            if (_isBackupPlotted)
+                _backupDetails = CaptureCurveDetails();
+
             Points.Clear();
-            if (SpecifyAddress == _sampleAddressBackup)
+            _isBackupPlotted = _backupPoints.Count > 0 && SpecifyAddress == _sampleAddressBackup;
+            if (_isBackupPlotted)
             {
                 Points.AddRange(_backupPoints);
+                RestoreCurveDetails(_backupDetails);
+            }
+            else
+            {
+                ResetCurveDetails();
             }
 
             Center();
